The tests for RecordCount and GetKei run on one small detail table whose rows are always stored in the same order. With that order, the rows GetKei totals begin and end with blank text, so the check that the totals row has no text would miss a helper that simply copies the first or last row it finds. We want the same expectations checked with the same five rows stored in several different orders, and the table's rows confirmed to stay where they were. Report totals must not depend on how rows happen to be stored.

Detail takes no argument and always stores its five rows as VIEWIDX 3, 1, 2, 5, 4. Its comment explains the intent: only VIEWIDX 1 and 3 hold values, so a result that depends on order reveals whether a helper reads in VIEWIDX order. That is a sound idea, but a single shuffled arrangement only reveals the mistakes that happen to show up in that arrangement.

For RecordCount the present order does its main job. The filled rows sit at stored positions 1 and 2, so a helper that counted up to the last filled row as stored would return 2, while the test expects 3. Only one wrong number is possible there, though, and the text row and the decimal-only row always have the same neighbours. I want to keep this arrangement and put others beside it, not replace it.

GetKei is where the gap really is. The filter VIEWIDX <= 3 picks, in stored order, the rows 3, 1 and 2. Row 3 has an empty C1, row 2 has an empty C1, and the only text, on row 1, is in the middle. The comment in that test says C1 must be blank in the totals row, and a GetKei that copied its text from the first or the last row it met in storage would pass that check by luck.

Take the concrete values. With the order 3, 1, 2, 5, 4, a helper that copies the first matching stored row takes C1 from row 3 and gets an empty string, which is what the test wants. With the order 1, 2, 3, 4, 5, the same helper takes it from row 1 and gets 山田, so the check fails as it should. With 5, 4, 3, 2, 1, a helper that copies the last matching stored row also lands on row 1 and is caught. A correct helper gives 1700, 2 and a blank in all of them.

So I let Detail take the storage order as an array of VIEWIDX values and keep the content of each row tied to its VIEWIDX. Row 1 always holds 山田, 1200 and 2, row 3 always holds 500 in C2, and any other row is blank. The set of rows is therefore the same whatever the order, which is why the expected numbers in the tests need no per-order variants. If an expectation did vary by order, that would itself be the defect.

The orders come from one shared source that both tests use through MemberData. I considered writing a second hand-built table, or copying each test body with a sorted table. Either would duplicate the row values and the expectations, and the copies would drift apart. InlineData is awkward with an int array as a single argument, so a member that yields object arrays, each holding one int array, is the plain choice. It only needs System.Collections.Generic for IEnumerable.

I choose four orders. The existing 3, 1, 2, 5, 4 stays first so that nothing checked today is lost. The sorted 1, 2, 3, 4, 5 is the ordinary case and puts the text row first. The reversed 5, 4, 3, 2, 1 puts the text row last. The fourth, 4, 5, 1, 3, 2, puts two blank rows ahead of the filled ones and starts the GetKei selection with the text row while a blank row ends it.

For RecordCount with an empty filter, a helper reading in stored order would return 2, 3, 5 and 4 for these four in turn, against the expected 3 every time. The sorted order cannot tell the two readings apart, but it is still worth having, because it is the arrangement where a helper that sorts badly would be the one to go wrong. With C2 excluded, only row 1 counts as filled, and its stored position is 2, 1, 5 and 3, so that check also gains from the new arrangements.

The other RecordCount filters behave differently. C3 = 2 matches only the VIEWIDX 1 row, so the answer is 1 wherever that row is stored, and VIEWIDX > 3 matches only blank rows, so the answer is 0. They gain little from reordering, but splitting them into a separate single-order test would add structure for no benefit, so they simply run with the rest.

The GetKei test ends by checking that the table still has five rows. That stays, but a count alone would not notice a row being moved or its VIEWIDX overwritten, for instance by the marker meant for the totals row. Since the test now knows the order it asked for, I can compare each row's VIEWIDX with it. I do the same after the RecordCount calls, because counting should leave the table alone too. I write this as a loop over the rows, not a query, to avoid pulling in another namespace.

Some comments become wrong if I leave them. The note on Detail names one fixed order, the Japanese line says the stored order is shuffled, and the RecordCount comment says VIEWIDX 4 is the row stored last. Each has to speak of the order passed in. The header comment should also mention that these two helpers run once per order, while its description of the IsSelectShohi tests stays as it is.

One thing still has to be checked by running the suite: I am relying on the existing comments and test names for the claim that GetKei blanks text and RecordCount reads in VIEWIDX order. I expect both helpers already behave that way, so the new arrangements should probably pass without touching them. If one fails, it points at a real dependence on storage order, and the remedy belongs in the helper, not in a weaker expectation here.

@@ -1,10 +1,12 @@
 /*
  * Tests the shared report helpers in FendevioShared: RecordCount and GetKei run on the small
- * detail table from Detail, and IsSelectShohi runs on a new DataManager whose basic-information
- * fields are set with InvokeEvent off. Each test builds its own data, so nothing carries over
+ * detail table from Detail, once for each storage order in StorageOrders, and IsSelectShohi runs
+ * on a new DataManager whose basic-information fields are set with InvokeEvent off. Each test
+ * builds its own data, so nothing carries over
  * between tests. The CalculateMain collection keeps these tests from running in parallel with the
  * other screen and calculation tests.
  */
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.FendevioShared38;
@@ -17,32 +19,67 @@
     public class FendevioSharedTests
     {
         /// <summary>
-        /// Five rows whose storage order (VIEWIDX 3, 1, 2, 5, 4) differs from their VIEWIDX order.
-        /// Only VIEWIDX 1 and 3 hold values, so a result that depends on order shows whether the
-        /// helper reads in VIEWIDX order.
+        /// Storage orders for Detail, given as VIEWIDX values. The filled rows 1 and 3 stand at
+        /// different places in each, and VIEWIDX 1, the only row with text, is stored first in one
+        /// order and last in another.
         /// </summary>
-        private static DataTable Detail()
+        public static IEnumerable<object[]> StorageOrders()
+        {
+            // Counting in storage order would give 2, 3, 5 and 4 here instead of 3 every time.
+            yield return new object[] { new[] { 3, 1, 2, 5, 4 } };
+            yield return new object[] { new[] { 1, 2, 3, 4, 5 } };
+            yield return new object[] { new[] { 5, 4, 3, 2, 1 } };
+            yield return new object[] { new[] { 4, 5, 1, 3, 2 } };
+        }
+
+        /// <summary>
+        /// One row for each VIEWIDX in storage, stored in that order. What a row holds depends only
+        /// on its VIEWIDX, and only VIEWIDX 1 and 3 hold values, so a result that changes with the
+        /// storage order shows that the helper does not read in VIEWIDX order.
+        /// </summary>
+        private static DataTable Detail(int[] storage)
         {
             DataTable table = new DataTable("H060001");
             table.Columns.Add("VIEWIDX", typeof(int));
             table.Columns.Add("C1", typeof(string));
             table.Columns.Add("C2", typeof(decimal));
             table.Columns.Add("C3", typeof(int));
-            // 表示順では [値あり, 空, 値あり, 空, 空]。格納順は入れ替えてある
-            table.Rows.Add(3, "", 500m, 0);
-            table.Rows.Add(1, "山田", 1200m, 2);
-            table.Rows.Add(2, "", 0m, 0);
-            table.Rows.Add(5, "", 0m, 0);
-            table.Rows.Add(4, "", 0m, 0);
+            // 表示順では [値あり, 空, 値あり, 空, 空]。格納順は storage のとおり
+            foreach (int viewIdx in storage)
+            {
+                switch (viewIdx)
+                {
+                    case 1:
+                        table.Rows.Add(1, "山田", 1200m, 2);
+                        break;
+                    case 3:
+                        table.Rows.Add(3, "", 500m, 0);
+                        break;
+                    default:
+                        table.Rows.Add(viewIdx, "", 0m, 0);
+                        break;
+                }
+            }
             return table;
         }
 
-        [Fact]
-        public void RecordCount_CountsUpToTheLastFilledRowInViewOrder()
+        /// <summary>Checks that the table still holds the rows of storage, in that order.</summary>
+        private static void AssertStored(int[] storage, DataTable table)
         {
-            DataTable table = Detail();
+            Assert.Equal(storage.Length, table.Rows.Count);
+            for (int i = 0; i < storage.Length; i++)
+            {
+                Assert.Equal(storage[i], table.Rows[i]["VIEWIDX"]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StorageOrders))]
+        public void RecordCount_CountsUpToTheLastFilledRowInViewOrder(int[] storage)
+        {
+            DataTable table = Detail(storage);
             // In VIEWIDX order the filled rows are 1 and 3, and 4 and 5 are blank, so the count is
-            // 3. The row stored last, VIEWIDX 4, does not decide it.
+            // 3. Which row is stored last does not decide it.
             Assert.Equal(3, FendevioShared.RecordCount(table, ""));
             // Only the VIEWIDX 1 row has C3 = 2, and it is filled, so the count is 1.
             Assert.Equal(1, FendevioShared.RecordCount(table, "C3 = 2"));
@@ -51,12 +88,15 @@
             Assert.Equal(0, FendevioShared.RecordCount(table, "VIEWIDX > 3"));
             // 除外した列だけに値がある行は数えない
             Assert.Equal(1, FendevioShared.RecordCount(table, "", new System.Collections.Generic.List<string> { "C2" }));
+            // Counting leaves the rows where they were stored.
+            AssertStored(storage, table);
         }
 
-        [Fact]
-        public void GetKei_SumsFilteredRowsAndBlanksText()
+        [Theory]
+        [MemberData(nameof(StorageOrders))]
+        public void GetKei_SumsFilteredRowsAndBlanksText(int[] storage)
         {
-            DataTable table = Detail();
+            DataTable table = Detail(storage);
             // VIEWIDX <= 3 picks rows 1, 2 and 3. C2 sums to 1200 + 0 + 500 = 1700 and C3 to 2 + 0
             // + 0 = 2, the text column C1 is blank, and VIEWIDX holds the marker passed in.
             DataRow kei = FendevioShared.GetKei(table, "VIEWIDX <= 3", FendevioShared.SYOKEI1);
@@ -67,8 +107,9 @@
             // A filter that matches no row still returns a row, and its numeric total is 0.
             Assert.Equal(0m, FendevioShared.GetKei(table, "VIEWIDX > 100", FendevioShared.SOKEI)["C2"]);
             // After both GetKei calls the table still has its five detail rows, so the returned
-            // totals rows are not added to it.
+            // totals rows are not added to it, and each row keeps its place and its VIEWIDX.
             Assert.Equal(5, table.Rows.Count);
+            AssertStored(storage, table);
         }
 
         /// <summary>
